When the overview runs under SSS, running out of memory is passed on to the save context only if the exception reaching the AppDomain or dispatcher handler is itself an OutOfMemoryException. If the same failure arrives wrapped in another exception, it is logged but never passed on. Both handlers should recognise it however deeply it is wrapped, because the process is equally short of memory either way.

Both handlers trace the exception and then, under SSS and outside shutdown, decide whether to call CloseEmulator. That decision is a plain type test on the outermost exception: `exception is OutOfMemoryException` in one handler and `e.Exception is OutOfMemoryException` in the other. The test ignores InnerException, yet wrapping is ordinary in .NET. Reflection and WPF's XAML loading wrap what they catch, and waiting on a Task throws an AggregateException. A failed allocation inside such a call therefore gets a Critical trace entry and nothing more.

Take a TargetInvocationException whose InnerException is an OutOfMemoryException. With the present test the outer type does not match, so CloseEmulator is not called. With the new search the inner exception is found and passed to CloseEmulator. Now take an AggregateException holding a SocketException followed by an OutOfMemoryException. The present test is false again. Following InnerException alone would not help either, because for an aggregate that property returns only the first inner exception, here the SocketException. The search has to go through InnerExceptions, and then it returns the second entry.

I put the search into one private static helper, FindOutOfMemory, since the two handlers need the same answer and one of them is static. GetBaseException looks like a shortcut, but it returns the innermost exception of a chain, so it would miss an OutOfMemoryException that itself has an inner exception, and it does not search the branches of an aggregate. The recursive helper stops at the first OutOfMemoryException from the outside in, and it treats aggregates nested inside other wrappers the same way.

The helper returns the exception it finds rather than a bool, and that object is what CloseEmulator receives. Today these two calls only ever pass an OutOfMemoryException, and I don't know whether the receiver looks at the type, so handing it a wrapper would be a needless risk. No detail is lost, because the trace line just above still records the whole outer exception. An unwrapped OutOfMemoryException comes back as the same object, so that case behaves as it does now. A null argument gives null, which matters because the AppDomain handler's `as` cast yields null when the thrown object is not an Exception. The comment about what is forwarded has to change too, since it would otherwise describe only the direct case.

The SSS and shutdown conditions stay in front of the search, so nothing new happens outside that mode. Tests should pin down the helper's result for null, a direct OutOfMemoryException, one wrapped several levels deep, an aggregate where it is not the first entry, and a wrapped exception of another type, which must give null. For the handlers, a test should check that CloseEmulator is called exactly once with the inner exception, even if an aggregate contains two of them.

@@ -344,6 +344,28 @@
       #region unhandled exception handlers
 
       /// <summary>
+      /// Returns the first OutOfMemoryException found in an exception or anything it wraps, or null
+      /// if there is none.
+      /// </summary>
+      private static OutOfMemoryException FindOutOfMemory(Exception exception)
+      {
+         OutOfMemoryException outOfMemory = exception as OutOfMemoryException;
+         if (exception == null || outOfMemory != null)
+         {
+            return outOfMemory;
+         }
+
+         // InnerException of an aggregate is only its first entry, so every entry is searched.
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null)
+         {
+            return aggregate.InnerExceptions.Select(inner => FindOutOfMemory(inner)).FirstOrDefault(found => found != null);
+         }
+
+         return FindOutOfMemory(exception.InnerException);
+      }
+
+      /// <summary>
       /// Handles the case of an exception not being caught in the Dispatcher thread.
       /// Called when the AppDomain/Application's dispatcher has an unhandled exception.
       /// Note that AppDomain.CurrentDomain.UnhandledException should also be called, 
@@ -359,11 +381,13 @@
             s_trace.TraceEvent(TraceEventType.Critical, (int)SeveritySubSystem.General, "Unhandled Exception: {0}", exception);
             if (ProcessUtil.IsStartedUsingSSS && !ProcessUtil.ApplicationIsShuttingDown)
             {
-               // Only an OutOfMemoryException is forwarded to CloseEmulator, and only while
-               // running under SSS and not already shutting down.
-               if (exception is OutOfMemoryException)
+               // Only an OutOfMemoryException, thrown directly or wrapped in another exception, is
+               // forwarded to CloseEmulator, and only while running under SSS and not already
+               // shutting down.
+               OutOfMemoryException outOfMemory = FindOutOfMemory(exception);
+               if (outOfMemory != null)
                {
-                  WindowCollectionAspectToken.SaveContext.CloseEmulator(exception);
+                  WindowCollectionAspectToken.SaveContext.CloseEmulator(outOfMemory);
                }
             }
          }
@@ -398,9 +422,10 @@
             s_trace.TraceEvent(TraceEventType.Critical, (int)SeveritySubSystem.General, "Unhandled dispatcher exception: {0}", e.Exception);
             if (ProcessUtil.IsStartedUsingSSS && !ProcessUtil.ApplicationIsShuttingDown)
             {
-               if (e.Exception is OutOfMemoryException)
+               OutOfMemoryException outOfMemory = FindOutOfMemory(e.Exception);
+               if (outOfMemory != null)
                {
-                  WindowCollectionAspectToken.SaveContext.CloseEmulator(e.Exception);
+                  WindowCollectionAspectToken.SaveContext.CloseEmulator(outOfMemory);
                }
             }
          }
